Filling the StreamMeasure table costs one database command for every pairing of a stream with a non-scalar measure, so a project with many of both spends the step on round trips that each carry a single row. We want a stream's rows sent in far fewer commands, at any number of measures, while staying within SQL Server's limits on a single command. The table contents must stay the same, and a failure must still be recorded against the stream's title and end the step. It is acceptable that a failed command leaves none of its rows behind.

PopulateMappedMeasures collects the non-scalar measures into a list and then runs one insert into [StreamMeasure] for each of them. Every call binds the same @streamID, a @measureID and an @isMapped, and writes exactly one row. The number of commands is therefore the number of streams times the number of non-scalar measures. With 40 streams and 300 such measures that is 12,000 commands, each a trip to the server for three small values. The work per row is trivial, so the trips themselves are probably most of the cost.

The remedy that stays closest to this code is an insert whose values list holds many rows. It uses the same ExecuteSqlCommand call and the same SqlParameter type, and every value stays parameterised. A bulk copy would be quicker still for huge tables, but it needs an open SqlConnection and perhaps a transaction, and I would have to check what BuildDbConnection really is before relying on that. For this volume the multi-row insert gets most of the gain without the question.

I also consider packing rows of several streams into one command, and decide against it. The catch block records stream.Title in the StepSummaryLog entry before it rethrows, and that is only honest if a command belongs to one stream. Keeping batches inside PopulateMappedMeasures, within the existing try, means a failure in any batch still reaches the same handler with the right title. The price is at least one command per stream with something to insert, which is small next to the present count.

SQL Server puts two limits on such a command: at most 1000 rows in an insert's values list and at most 2100 parameters in one request. The stream ID is the same for every row, so it can be bound once and shared, leaving two parameters per row. At 500 rows that makes 1001 parameters, comfortably inside both limits. Going to the full 1000 rows would give 2001, which fits but leaves little room if the row ever gains another column. I fix the size at 500 and put the reason beside it, since the number looks arbitrary otherwise.

Parameter names must be unique within a command, so each row needs a suffix. The step's other caller, in BuiltDatabase, builds names such as @isMapped followed by a measure ID. Here I prefer the row's position in the batch, because it is unique whatever the IDs hold, even if two measures were to share a FunctionID. That caller also uses IsMeasureMapped directly, so its signature and result stay as they are. The row keeps storing measure.FunctionID while the flag is matched on measure.ID, and the comment saying so moves along with the code it explains.

Take a stream with BuildID 7 and two non-scalar measures whose FunctionID values are 11 and 12, only the first of them mapped. Today two commands run, writing (7, 11, true) and then (7, 12, false). Under the new code one command runs with the values list (@streamID, @measureID0, @isMapped0), (@streamID, @measureID1, @isMapped1) and five parameters, and the same two rows result. With 1200 measures there are three commands, of 500, 500 and 200 rows, where there are 1200 now.

The edges need care. With no non-scalar measures the loop never starts, so no insert with an empty values list is sent, just as nothing is sent today. The last batch takes whichever is smaller, the batch size or what remains, so exactly 500 measures give one command and 501 give two. One difference is visible on failure: a single insert statement succeeds or fails whole, so a bad row now takes its batch with it, whereas today the rows before it have already been written. The exception ends the step either way.

A test should pin down the commands issued for 0, 1, 500 and 501 non-scalar measures, and that every measure appears once with its own flag. It should also check that a failure in a second batch still records the stream's title and rethrows. The header comment describes how the rows are inserted, so it should mention the batches too.

@@ -1,9 +1,11 @@
 /*
  * Fills the StreamMeasure table with one row for each pairing of a stream with a non-scalar
  * measure, flagging whether the stream's data items map to that measure. ExecuteStepImplementation
- * walks every project stream, and PopulateMappedMeasures inserts the rows for one stream, taking
- * the flag from IsMeasureMapped. It reads stream.BuildID, so streams need their build IDs
- * assigned, as StreamMetadataStep does, before this step runs.
+ * walks every project stream, and PopulateMappedMeasures splits the rows for one stream into
+ * batches. InsertMeasureRows writes each batch with a single multi-row insert, taking the flag
+ * from IsMeasureMapped. A batch never mixes streams, so a failure can be traced to one stream.
+ * The step reads stream.BuildID, so streams need their build IDs assigned, as StreamMetadataStep
+ * does, before this step runs.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,6 +20,10 @@
     [ExcludeFromCodeCoverage]
     internal class StreamMeasureStep : AbstractBuildStep
     {
+        // SQL Server accepts at most 1000 rows in the values list of an insert and 2100 parameters
+        // in one command. Each row binds two parameters and shares @streamID, so a full batch
+        // uses 1001 parameters.
+        private const int MaxRowsPerInsert = 500;
 
         public StreamMeasureStep(
             IDatabaseBuilder databaseBuilder,
@@ -49,15 +55,10 @@
         {
             try {
                 var nonScalars = DatabaseBuilder.Project.Measures.Where(measure => !measure.IsScalar).ToList();
-                foreach (var measure in nonScalars)
+                for (var start = 0; start < nonScalars.Count; start += MaxRowsPerInsert)
                 {
-
-                    // The row stores measure.FunctionID as MeasureID, while the mapping flag is
-                    // matched on measure.ID.
-                    DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand(@"insert into [StreamMeasure] (StreamID, MeasureID, IsMapped) values (@streamID, @measureID, @isMapped);",
-                        new SqlParameter("@streamID", stream.BuildID),
-                        new SqlParameter("@measureID", measure.FunctionID),
-                        new SqlParameter("@isMapped", IsMeasureMapped(stream.DataItems, measure)));
+                    var count = Math.Min(MaxRowsPerInsert, nonScalars.Count - start);
+                    InsertMeasureRows(stream, nonScalars.GetRange(start, count));
                 }
             }
             catch (Exception ex) {
@@ -68,5 +69,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Inserts one row per measure for the stream with a single command. The list must hold
+        /// at least one measure and no more than MaxRowsPerInsert.
+        /// </summary>
+        private void InsertMeasureRows(Stream stream, IReadOnlyList<Measure> measures)
+        {
+            var rows = new List<string>();
+            var parameters = new List<SqlParameter> { new SqlParameter("@streamID", stream.BuildID) };
+
+            for (var i = 0; i < measures.Count; i++)
+            {
+                var measure = measures[i];
+                rows.Add($"(@streamID, @measureID{i}, @isMapped{i})");
+
+                // The row stores measure.FunctionID as MeasureID, while the mapping flag is
+                // matched on measure.ID.
+                parameters.Add(new SqlParameter($"@measureID{i}", measure.FunctionID));
+                parameters.Add(new SqlParameter($"@isMapped{i}", IsMeasureMapped(stream.DataItems, measure)));
+            }
+
+            DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand(
+                "insert into [StreamMeasure] (StreamID, MeasureID, IsMapped) values " + string.Join(", ", rows) + ";",
+                parameters.ToArray());
+        }
     }
 }
